DtcDataUnpacker accepts block layouts it cannot parse. A dataLen outside 1 to 4 silently reads 16-bit codes, so blocks go out of step and wrong codes come back as success. A zero-length layout divides by zero and throws. Firmware 23 input is not checked either. A record that claims more fault bytes than arrived can still count as a clean parse. An odd-length payload shifts every later record's codes by one byte. Unusable layouts should return false before anything is read or looked up. Cut-off or odd firmware 23 records should still give their whole codes but make the result false.

The general Unpack takes a block length, a start offset and a code width, and its only guard today is that dataLen + startPos must not exceed perDtcDataBlockLen. Everything else is trusted. The width dispatch has explicit branches for 1, 3 and 4, and the else branch reads 16 bits for any other value. The comment there says so outright. So the width the caller asks for and the number of bytes actually consumed can disagree. The skip that follows is computed as perDtcDataBlockLen - (startPos + dataLen) from the requested width, not from what was read.

Take Unpack(datas, 6, 0, 5). Today 5 > 6 is false, so parsing starts. Each block reads 2 bytes and skips 1, so it consumes 3 bytes while the block count is datas.Length / 6. After the first block every read lands in the wrong place. The method returns true with codes built from arbitrary byte pairs, and those codes go to the helper as if they were real. Now take dataLen 0 with block length 2 and an 8-byte buffer. Each block reads 2 bytes and skips 2, so the parser reads bytes 0-1, skips 2-3, reads 4-5 and skips 6-7. The third block then reads past the end, probably throwing inside the try. The method returns false, but the two misread codes are still looked up. If perDtcDataBlockLen is 0 and dataLen + startPos is also 0 or less, the guard passes and datas.Length / perDtcDataBlockLen throws DivideByZeroException to the caller, because the division sits before the try. A negative startPos passes the guard too, and the skip call fails on it inside the try. The result is false with "No DTC" looked up, which hides a caller error as an empty result.

I want one rule for what a usable layout is: a block length of at least 1, a startPos of 0 or more, a dataLen from 1 to 4 (the widths the parser can actually read), and a code that ends inside its block. I compare dataLen against perDtcDataBlockLen - startPos rather than adding the two. With both values known to be non-negative this cannot overflow, while the present sum can wrap for a huge startPos. I put the rule in a small protected static method so subclasses that build their own layouts can ask the same question. The general Unpack calls it where the old single comparison stood.

On failure I keep the existing early-return shape: return false before dtcs.Clear and before the helper is called. That matches what the current guard already does for an oversized code, so dtcs and the helper's Values and ValuesMap keep whatever the previous parse left. This is the one change a caller of a bad layout notices. dataLen 0 or 5 and negative offsets used to trigger a lookup, and now they don't. A zero block length now returns false instead of throwing. I think that is right: a layout the parser cannot honour should not produce a list of codes, not even "No DTC".

I considered the other direction: making the else branch honour any width, for example by reading dataLen bytes and folding them into an integer. But codes wider than 4 bytes do not fit in the Int32 that dtcs holds. A width of 0 has no meaning, and the byte order for such a fold would be pure invention. Rejecting these widths is the honest answer. Once they are rejected, the else branch can only be reached with dataLen 2. Its comment then becomes false, so I rewrite it to say that 2 reads 16 bits and that no other width gets that far.

Existing callers keep working. The default overload passes 2, 0, 2, and the subclass for the 4-byte layout passes 4, 0, 2. Both are valid under the new rule. The motor subclass calls the same method with its own arguments, which probably describe a proper layout, but that still has to be checked. The subclasses that override the one-argument Unpack are not affected unless they pass a width outside 1 to 4.

Firmware 23 is the second weakness. UnpackForFirmwareVer23 walks records of a 2-byte ID, a 1-byte size and size bytes of fault data. It counts remaining bytes in length and subtracts 3 + size per record. The payload read asks for size bytes without checking that they are there. If the reader behaves like BinaryReader, which is probable, asking for more bytes than remain returns a short array rather than throwing. Take the buffer 00 01 04 AA BB: the header promises 4 bytes and 2 arrive. Today the read returns AA BB, length becomes 5 - 7 = -2, the loop ends and isComplete stays true. A truncated record then passes as a clean parse and the method returns true.

The second firmware 23 problem is alignment. All payloads are concatenated and then cut into 2-byte blocks, so an odd-length payload pulls its spare byte into the next record. With the records 00 01 03 AA BB CC and 00 02 02 DD EE, the joined buffer is AA BB CC DD EE. The parse yields the pairs AA BB and CC DD, and EE is dropped. The second record's real code never appears, and a code made of bytes from two different records does.

For firmware 23, I first check before reading a header that at least 3 bytes remain. Fewer means a cut-off header, so I mark the parse incomplete and stop instead of relying on the reader to throw. The result is the same as today for one or two trailing bytes, but it no longer depends on how the reader fails. Next, I read min(size, remaining) payload bytes and compare what arrived with size. A shortfall marks the parse incomplete and ends the loop after the partial payload is kept. Last, any payload whose length is not a multiple of 2 loses its last byte through a small trimming helper, and the parse is marked incomplete. The next record then starts on its own boundary. The trimming also applies to a truncated payload, so an odd number of arrived bytes cannot leave a stray byte at the end.

With the new lines, 00 01 04 AA BB reads 2 bytes, sees 2 < 4, keeps AA BB and breaks. The code pair AA BB is still looked up, and the result is false. The two-record example becomes AA BB followed by DD EE. Both real codes come through, and the result is false because the first record was malformed. In both cases the existing promise still holds: what could be read is looked up, and isComplete only decides the returned value. The catch stays for any reader failure I have not anticipated.

I replace the magic 3 and 2 of the record format with two private constants, and the width limits 1 and 4 with two more. I also pass the code length constant to the final Unpack call instead of the literal 2s. The values are unchanged, so the data format stays exactly the same. The List overload with firmwareNum 23 goes through the same method and gains the same behaviour. I update the method's summary and the comment above the concatenation so they describe trimming and truncation.

Tests should pin down the following. Unpack with (6, 0, 5), (2, 0, 0), (0, 0, 0) and (2, -1, 2) returns false without throwing, and Values still holds the previous lookup. Valid layouts such as (2, 0, 2) and (4, 0, 2) parse as before. 00 01 04 AA BB returns false with the AA BB code looked up. The two-record odd-payload buffer yields both real codes and false. A well-formed buffer such as 00 01 04 AA BB CC DD still returns true with two codes.

@@ -30,6 +30,22 @@
         protected List<Int32> dtcs = new List<Int32>();
 
         /// <summary>
+        /// Narrowest and widest codes the block parser can read.
+        /// </summary>
+        private const Int32 MinDtcDataLen = 1;
+        private const Int32 MaxDtcDataLen = 4;
+
+        /// <summary>
+        /// Firmware 23 records start with a 2-byte ID and a 1-byte payload size.
+        /// </summary>
+        private const Int32 Fw23RecordHeaderLen = 3;
+
+        /// <summary>
+        /// Firmware 23 payloads hold 2-byte codes.
+        /// </summary>
+        private const Int32 Fw23CodeLen = 2;
+
+        /// <summary>
         /// Each constructor builds the lookup helper from a different source: a stream with a file
         /// name, a file path, or an opened LorbefenDB.
         /// </summary>
@@ -93,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// A block layout is usable when blocks are at least one byte long, the code starts at or
+        /// after the start of its block, the code width is one the parser can read (1 to 4 bytes)
+        /// and the code ends inside its block.
+        /// </summary>
+        protected static Boolean IsValidBlockLayout(Int32 perDtcDataBlockLen, Int32 startPos, Int32 dataLen)
+        {
+            if (perDtcDataBlockLen <= 0 || startPos < 0)
+            {
+                return false;
+            }
+
+            if (dataLen < MinDtcDataLen || dataLen > MaxDtcDataLen)
+            {
+                return false;
+            }
+
+            // Subtraction keeps the check free of overflow for large offsets.
+            return dataLen <= perDtcDataBlockLen - startPos;
+        }
+
         public void Clear()
         {
             if (dtcDBHelper == null)
@@ -103,13 +140,17 @@
         }
 
         /// <summary>
-        /// Returns false, leaving dtcs untouched, when the code would not fit inside its block;
-        /// datas must not be null, because its length is read before the try.
+        /// Returns false, leaving dtcs untouched and the helper's values as they were, when the
+        /// layout is unusable: a block length below 1, a negative startPos, a dataLen outside 1 to
+        /// 4, or a code that would not fit inside its block. datas must not be null, because its
+        /// length is read before the try.
         /// </summary>
         public virtual Boolean Unpack(byte[] datas, Int32 perDtcDataBlockLen, Int32 startPos, Int32 dataLen,
             Int32 firmwareNum = 0, String customerCompanyName = "")
         {
-            if (dataLen + startPos > perDtcDataBlockLen)
+            // Checked before anything is read, so a bad layout can neither divide by zero nor
+            // read codes of the wrong width from misaligned blocks.
+            if (!IsValidBlockLayout(perDtcDataBlockLen, startPos, dataLen))
             {
                 return false;
             }
@@ -132,8 +173,8 @@
                             br.ReadBytes(startPos);
                         }
 
-                        // dataLen 1, 3 and 4 have their own reads; any other value, including 2,
-                        // reads 16 bits.
+                        // dataLen 1, 3 and 4 have their own reads and 2 reads 16 bits; no other
+                        // width gets this far, so every read matches the layout's width.
                         if (dataLen == 1)
                         {
                             dtc = br.ReadByte();
@@ -233,9 +274,26 @@
         }
 
         /// <summary>
+        /// Returns a copy holding only whole codes of codeLen bytes; any spare bytes at the end
+        /// are dropped.
+        /// </summary>
+        private static byte[] TrimToWholeCodes(byte[] codeBytes, Int32 codeLen)
+        {
+            Int32 wholeLen = codeBytes.Length - (codeBytes.Length % codeLen);
+            byte[] trimmed = new byte[wholeLen];
+
+            Buffer.BlockCopy(codeBytes, 0, trimmed, 0, wholeLen);
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Each record is a 2-byte ID, a 1-byte size and then that many bytes of fault data; the ID
         /// is read only to move past it. Example: 00 01 04 AA BB CC DD contributes AA BB CC DD,
-        /// which is parsed as two 2-byte codes.
+        /// which is parsed as two 2-byte codes. A record with an odd number of fault bytes loses
+        /// its last byte, so the codes of the next record keep their 2-byte alignment. A header or
+        /// payload cut off by the end of the buffer ends the scan. Either case makes the result
+        /// false, while the codes that could be read are still looked up.
         /// </summary>
         public Boolean UnpackForFirmwareVer23(byte[] rawDatas)
         {
@@ -249,6 +307,14 @@
                     Int32 foreachLoopLen = 0;
                     while (length > 0)
                     {
+                        // Fewer bytes than a record header are a cut-off record, not another
+                        // record; reading them would run past the end of the buffer.
+                        if (length < Fw23RecordHeaderLen)
+                        {
+                            isComplete = false;
+                            break;
+                        }
+
                         foreachLoopLen = 0;
 
                         //DTC
@@ -259,11 +325,31 @@
                         byte size = br.ReadByte();
                         foreachLoopLen += 1;
 
+                        // A size larger than what is left means the record was cut off; only the
+                        // bytes that arrived are read.
+                        Int32 readSize = Math.Min((Int32)size, length - foreachLoopLen);
+
                         //Fault Data
-                        byte[] dtcBytes = br.ReadBytes(size);
-                        foreachLoopLen += size;
+                        byte[] dtcBytes = br.ReadBytes(readSize);
+                        foreachLoopLen += dtcBytes.Length;
+
+                        Boolean isTruncated = dtcBytes.Length < size;
+
+                        // Each record starts its codes on a fresh 2-byte boundary; a spare last
+                        // byte is dropped so it cannot shift the codes of the next record.
+                        if (dtcBytes.Length % Fw23CodeLen != 0)
+                        {
+                            dtcBytes = TrimToWholeCodes(dtcBytes, Fw23CodeLen);
+                            isComplete = false;
+                        }
 
                         dataBytesTmp.Add(dtcBytes);
+
+                        if (isTruncated)
+                        {
+                            isComplete = false;
+                            break;
+                        }
 
                         // length counts the bytes not yet consumed, so the loop ends once every
                         // record has been read.
@@ -274,13 +360,13 @@
                 { isComplete = false; }
             }
 
-            // Records read before a truncation are still parsed; in that case isComplete makes the
-            // result false.
+            // Records read before a truncation, and the whole codes of a cut-off or odd-length
+            // payload, are still parsed; in those cases isComplete makes the result false.
             byte[] rowDtcDataBuffer = dataBytesTmp.SelectMany(a => a).ToArray();
 
             // Unpack is evaluated first, so the codes are always looked up; isComplete affects
             // only the returned value.
-            return Unpack(rowDtcDataBuffer, 2, 0, 2) && isComplete;
+            return Unpack(rowDtcDataBuffer, Fw23CodeLen, 0, Fw23CodeLen) && isComplete;
         }
     }
 }
